A section type that wants to treat its child controls slightly differently while they are prepared, rendered or grown has to override the whole pass and repeat its loop, including the rule that leaves nested sections out. Growing to fit the content is closed altogether: the base class reserves it for cross bands through a type check. Derived sections should be able to adjust what happens to a single control in each pass, and to opt in to growing with their content. Existing sections must prepare, render and grow exactly as they do today.

Section runs three passes over its children: PrepareControls, RenderControls and GrowControls. Each is a protected virtual method with its own foreach over Controls, and each repeats the same test, that a child which is itself a Section is left out. The step applied to one control is a single call in each case, Prepare, Render or GrowRenderHeight, but it sits inside the loop, so nothing smaller than the whole pass can be overridden.

That granularity is the cause of the awkwardness. A derived section that wants to do something around the rendering of one control has two choices. It can call the base pass and act before or after all the controls, which is too coarse, or it can copy the loop. A copy has to carry the nested section test and the Visible test with it, and nothing warns the author if one of them is forgotten. The comment in PrepareControls already has to point at the other two methods to say that the rule is shared.

Growth is the sharper case. Inside RenderControls, after each control.Render(), the base class asks whether this is CrossBand, and only then raises RenderHeight to the control's bottom edge. A base class that names one of its special kinds to decide behaviour leaves every other kind without a way in. A new section that should grow with its content has to reproduce the comparison and the assignment in its own override, or this method has to learn a second type name.

I want each pass to keep its name, its signature and its virtual modifier, and to hand the work on one control to a small virtual method: PrepareControl, RenderControl and GrowControl. BandBase derives from Section, and other bands probably override some of these passes already, so the passes have to stay overridable in the way they are now. The new methods add a finer level beneath them and take nothing away.

The nested section rule moves into one iterator, GetOwnControls, which walks Controls in order and yields whatever is not a Section. I make it protected and not private, because a section that really does need to replace a whole pass, for instance to change the order, should be able to start from the same set of controls. I do not make it virtual. Nested sections are probably handled elsewhere in the rendering, and an override that let them through could process them twice.

I use an iterator and not a method that builds a list because it keeps the timing of the present loops. Controls is still enumerated while the pass runs, one element at a time, so whatever happens today if a control changes the collection in the middle of its own rendering still happens at the same point. A list taken up front would hide such a change. The cost is one import, System.Collections.Generic, and one small enumerator object for each pass.

For growth I split the decision from the arithmetic. GrowsToContent is a protected virtual property that answers whether the section grows, and GrowToControl does the comparison and the assignment for one control. The default of GrowsToContent is still this is CrossBand. The tidier end state is for CrossBand to override the property itself and for the base to return false, but that needs CrossBand to change together with this class. Keeping the test as the default gives the same answer for every existing type, and the move can come later without touching RenderControls again.

I considered a public settable property, so that a report author could switch growth on for one section in the designer. That is a bigger promise: the value would have to be saved with the report and restored, and older reports would need a defined default. The need here belongs to the author of a section type, and a protected override serves it without touching anything stored.

Take a cross band with RenderHeight 40 and a visible child whose Bounds.Top is 20 and which renders 30 high. Today the child renders, 40 is less than 50, and RenderHeight becomes 50. With the new shape RenderControl calls Render, GrowsToContent is true because the section is a CrossBand, and GrowToControl makes the same comparison and sets 50. A second child at top 5 with height 10 gives 15, which is not above 50, so the height stays at 50 both before and after.

Now take the same child in a section that is not a cross band. Today RenderHeight stays at 40, because the type test fails, and it still stays at 40 by default. If that section type overrides GrowsToContent to return true, it ends at 50, which it cannot reach today without copying the loop. Its GrowControls then passes 50 to each child's GrowRenderHeight, provided the growing pass runs after the rendering one, as the names suggest.

The Visible test stays in RenderControls and does not move into RenderControl. An override of the per-control step can then rely on being given a visible control, and an invisible one neither renders nor stretches the section, exactly as now. Prepare and grow do not look at Visible today, and I leave that alone: an invisible control is still prepared and still has GrowRenderHeight called on it. Growth also still follows each control straight after it renders, so a later control sees the height that earlier ones have produced.

An override of RenderControl that skips the base call deserves a thought. The pass would still call GrowToControl afterwards in a growing section, using whatever RenderHeight the control holds at that moment. I think that is the right default, since such an override may well draw the control in another way and still want the space. A section that wants neither can override GrowToControl as well, which is why that method is virtual too and not folded into the loop.

The comments need some care. The summary on RenderControls says that it renders all child controls, which is already wrong for nested sections and invisible controls, so I correct it. The remark about growing and never shrinking moves to GrowToControl, where the comparison now lives, and the class summary gains a short explanation of which level to override. One compile-time point remains to be checked: if a derived section already declares a member with one of the new names, the compiler warns that it hides the inherited one.

A test should use small derived sections that record calls. It should pin down that a section with a plain control, an invisible control and a nested section passes the first two to PrepareControl and GrowControl and only the first to RenderControl, in collection order. It should also check the growth figures above: 40 to 50 for a cross band, 40 unchanged for a plain section, and 40 to 50 for a plain section that opts in. An override of a whole pass should still replace that pass completely.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using GarteTo.Framework.Drawing;
@@ -10,6 +11,9 @@
 	/// <summary>
 	/// Section is a visual object which is used for storing different
 	/// controls and rendering them.
+	/// Override PrepareControl, RenderControl or GrowControl to change what happens to a
+	/// single control; override PrepareControls, RenderControls or GrowControls only to
+	/// replace the whole pass.
 	/// </summary>
 	public class Section : ContainerControl
 	{
@@ -57,37 +61,73 @@
 		/// </summary>
 		protected virtual void PrepareControls()
 		{
+			foreach (ReportControl control in GetOwnControls())
+			{
+				PrepareControl(control);
+			}
+		}
+
+		/// <summary>
+		/// Prepares a single child control. Called by PrepareControls.
+		/// </summary>
+		/// <param name="control">control to prepare, never a section</param>
+		protected virtual void PrepareControl(ReportControl control)
+		{
+			control.Prepare();
+		}
+
+		/// <summary>
+		/// Returns the child controls that are not sections, in the order of Controls.
+		/// PrepareControls, RenderControls and GrowControls all work on this set.
+		/// </summary>
+		protected IEnumerable<ReportControl> GetOwnControls()
+		{
 			foreach (ReportControl control in Controls)
 			{
-				// Nested sections are left out here, as in RenderControls and GrowControls.
-				if ( !( control is Section) ) 
-					control.Prepare();
-			}
-		}
-		
-		
-		/// <summary>
-		/// Calls the Render function for all child controls of the current section
+				if (!(control is Section))
+					yield return control;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Calls the Render function for all visible child controls that are not sections.
+		/// If GrowsToContent is true, the section grows after each rendered control.
 		/// </summary>
 		protected virtual void RenderControls()
 		{			
 			//render each control
-			foreach (ReportControl control  in Controls)
-			{
-				if ( ( !( control is Section) ) && control.Visible )
+			foreach (ReportControl control in GetOwnControls())
+			{
+				if (control.Visible)
 				{
-					control.Render();
-					// A cross band grows to its lowest rendered child, e.g. a child at top 20
-					// rendering 30 high raises RenderHeight to 50 if it was lower; it never
-					// shrinks here.
-					if ( this is CrossBand )
-					{
-						if (this.RenderHeight < control.Bounds.Top + control.RenderHeight)
-						{
-							this.RenderHeight = control.Bounds.Top + control.RenderHeight;
-						}
-					}
+					RenderControl(control);
+					if (GrowsToContent)
+						GrowToControl(control);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Renders a single child control. Called by RenderControls.
+		/// </summary>
+		/// <param name="control">visible control to render, never a section</param>
+		protected virtual void RenderControl(ReportControl control)
+		{
+			control.Render();
+		}
+
+		/// <summary>
+		/// Raises RenderHeight to the bottom of a rendered child control.
+		/// </summary>
+		/// <param name="control">control which has just been rendered</param>
+		protected virtual void GrowToControl(ReportControl control)
+		{
+			// E.g. a child at top 20 rendering 30 high raises RenderHeight to 50 if it was
+			// lower; it never shrinks here.
+			if (this.RenderHeight < control.Bounds.Top + control.RenderHeight)
+			{
+				this.RenderHeight = control.Bounds.Top + control.RenderHeight;
 			}
 		}
 		
@@ -123,11 +163,19 @@
 		/// </summary>
 		protected virtual void GrowControls()
 		{
-			foreach(ReportControl control in Controls)
-			{
-				if(!(control is Section))
-					control.GrowRenderHeight(RenderHeight);
-			}
+			foreach (ReportControl control in GetOwnControls())
+			{
+				GrowControl(control);
+			}
+		}
+
+		/// <summary>
+		/// Grows a single child control to the section's height. Called by GrowControls.
+		/// </summary>
+		/// <param name="control">control to grow, never a section</param>
+		protected virtual void GrowControl(ReportControl control)
+		{
+			control.GrowRenderHeight(RenderHeight);
 		}
 
 		/// <summary>
@@ -144,6 +192,19 @@
 		}
 
 		/// <summary>
+		/// Tells us whether the section grows to its lowest rendered child control.
+		/// </summary>
+		[Browsable(false)]
+		protected virtual bool GrowsToContent
+		{
+			get 
+			{
+				// By default only cross bands grow; other sections can override this.
+				return this is CrossBand;
+			}
+		}
+
+		/// <summary>
 		/// Tells us whether aggregates should be processed after rendering the section.
 		/// </summary>
 		[Browsable(false)]
